The root fill panel spells out the full setup of its height slider and its angle slider separately, although the two lists agree on nearly everything. Anyone changing the look or behaviour of these rows has to make the same change twice, and a missed one leaves the rows quietly different. The captions are also set twice, first as plain English and then localized. Settings common to both rows should be stated once, with only the real differences given per slider. The panel must look and behave exactly as it does today, including positions, limits, units, tab order and captions.

The panel has two sliders, and InitializeComponent configures each with its own run of 38 property assignments. Reading the two runs side by side, the properties come in the same order and almost all carry the same value. Only seven differ: Location, Max, Name, TabIndex, Text, UnitLabel and UnitMode. The other 31, from AllowMouseScrollWheel and Anchor through Font and Format to the ValueCM to ValueMM group, are plain repetition.

The cost is not speed but drift. If someone widens CaptionWidth from 70 to fit a longer translated caption, or changes UnitWidth from 45, they have to find the matching line in the other block. Nothing complains if they forget; the two rows simply stop lining up. The repetition also hides what matters: that the angle stops at 89 and the height at 100 is buried among lines that carry no information about either slider.

The captions show a smaller version of the same problem. Each block assigns a literal Text, "Angle" or "Height", and the Region constructor then replaces both with the result of StaticLocalization.GetLocalizedString. The literals never survive construction, so a reader has to look in two places to learn which caption wins. If the localized string goes in during setup, each slider gets its caption once and the literals can go.

My approach is one private static method, SetupSlider, that takes the slider and the values that really vary and makes all the assignments. InitializeComponent then calls it once per slider, and each call reads as a short description of that row: name, row number, caption, upper limit, unit label and unit mode. Static fits because the method touches nothing but the slider it is given.

I considered applying only the shared 31 values in a helper and leaving the seven differing assignments in InitializeComponent. That changes the order in which properties are set: Max, for instance, would arrive after Value, or before HardMax, depending on which side the helper call stands. I do not know what the SpinSlider setters do to each other, and limits, units and values are exactly the kind of properties that may clamp or convert. Passing the differences in lets me keep the present sequence to the letter, so that question never arises.

A SpinSlider subclass with these defaults is another candidate. It would have to set its values in its own constructor, which raises the same ordering question, and it adds a type for the sake of two instances. Sibling panels may well have similar blocks, but moving this into a shared base would widen the work beyond this panel, so a private method is the right size here.

Position and tab order are related, and I want to express that. Height sits at y 18 with TabIndex 0, and angle at y 39 with TabIndex 1. Both follow from a row number once the top of the first row and the spacing are named: FirstRowTop is 18 and RowSpacing is 21. Row 0 gives 18 + 0 * 21 = 18 and row 1 gives 18 + 1 * 21 = 39. The x position is 27 for both, so it stays a literal inside the method.

Taking the angle slider through both versions: today its block sets Location to (27, 39), Max to 89, TabIndex to 1, Text to "Angle", which the constructor overwrites with the translation of "$1211 Angle", then UnitLabel to the degree sign and UnitMode to Constant. With the call for row 1, a limit of 89F, the degree sign and UnitModes.Constant, the same properties receive the same values in the same places in the sequence. The only difference is that Text gets the translation immediately instead of passing through the English word.

The height slider goes the same way. It ends at (27, 18) with Max 100, TabIndex 0, unit label "mm" and UnitModes.Auto, and its caption is the translation of "$1187 Height". The Auto versus Constant distinction has to survive, since an angle must not be treated as a length. For that reason I make the unit mode an explicit argument with no default, so neither call can pick up the wrong one silently.

The Changed subscriptions stay in InitializeComponent, straight after each setup call. Today each subscription follows the last value assignment of its slider, so nothing assigned during setup can reach the handlers. That remains true, because SetupSlider returns before the handler is attached. It also keeps the wiring next to the slider it belongs to and spares the method one more parameter.

Moving the localization calls means the lookup now happens inside InitializeComponent, in the order angle then height, rather than after it. The constructor still calls CopyModelToView last, so its comment about captions being set before the values are loaded stays correct. The public parameterless constructor creates no sliders and is not affected.

There is one trade-off worth naming. The Windows Forms designer expects InitializeComponent to hold direct property assignments and probably will not read settings back out of a helper call. I accept that: the numbers in this layout are simple, the code already carries explanatory comments by hand, and stating the shared settings once is worth more than visual editing of two stacked sliders. The summary on InitializeComponent should point to the method so nobody wonders where the rest of the settings went.

Nothing outside the panel needs to move. The root fill region creates the panel by passing itself to the Region constructor, and the region list tells panels apart by type and reads their WeldBevelRegion; the constructor signature, class name and base class all stay the same. The slider fields keep their names and are still created by the same lines in InitializeComponent.

A test should build the panel from a root fill region and pin the seven differing properties on each slider, especially the limits of 89 and 100, the y positions 39 and 18 and the two unit modes. It should also check that the captions are the localized strings rather than the English literals. A second check can compare the shared properties of the two sliders, such as CaptionWidth, UnitWidth, Size and Format, against the present values of 70, 45, 339 by 15 and "0.00". Since the sliders are private, that probably means finding them by Name among the panel's controls, so the names valAngle and valHeight have to be preserved as well.

@@ -2,7 +2,8 @@
  * Edits a root fill region through a height slider and an angle slider. The Region constructor
  * builds the sliders, localizes their captions and loads the region's values into them. Each
  * slider's Changed handler writes its value back to the region and raises a parameter change.
- * MaxHeightValue lets a host lower the height slider's limit.
+ * MaxHeightValue lets a host lower the height slider's limit. SetupSlider holds the settings
+ * that both sliders share.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
         private SpinSlider valAngle;
         private SpinSlider valHeight;
 
+        private const int FirstRowTop = 18;
+        private const int RowSpacing = 21;
+
         /// <summary>
         /// Creates no sliders, as only the Region constructor calls InitializeComponent.
         /// </summary>
@@ -33,8 +37,6 @@
             : base(Region)
         {
             InitializeComponent();
-            valHeight.Text = StaticLocalization.GetLocalizedString("$1187 Height");
-            valAngle.Text = StaticLocalization.GetLocalizedString("$1211 Angle");
             // Runs after InitializeComponent so the sliders exist and their localized captions are
             // set before values are loaded.
             CopyModelToView();
@@ -43,7 +45,7 @@
         /// <summary>
         /// Places height above angle (y 18 and 39) and limits angle to 0–89° and height to 0–100
         /// mm. The SetChildIndex calls leave the base chkAsymmetric at the front of the child
-        /// order.
+        /// order. Everything the two sliders have in common is set in SetupSlider.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,84 +53,12 @@
             this.valHeight = new SYTAREX.UI.Graphite.SpinSlider();
             this.SuspendLayout();
             
-            this.valAngle.AllowMouseScrollWheel = false;
-            this.valAngle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.valAngle.CaptionAlignment = SYTAREX.UI.CaptionAlignments.Left;
-            this.valAngle.CaptionWidth = 70;
-            this.valAngle.DisplayMode = SYTAREX.UI.Graphite.SpinSlider.SpinSliderDisplayModes.ReadWrite;
-            this.valAngle.FillVisible = true;
-            this.valAngle.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.valAngle.Format = "0.00";
-            this.valAngle.Image = null;
-            this.valAngle.HardMax = 10000000F;
-            this.valAngle.HardMin = 0F;
-            this.valAngle.HideDisabledText = false;
-            this.valAngle.Increment = 1F;
-            this.valAngle.Key = null;
-            this.valAngle.Location = new System.Drawing.Point(27, 39);
-            this.valAngle.Max = 89F;
-            this.valAngle.MaximumSize = new System.Drawing.Size(500, 15);
-            this.valAngle.Min = 0F;
-            this.valAngle.MinimumSize = new System.Drawing.Size(30, 15);
-            this.valAngle.Name = "valAngle";
-            this.valAngle.OverrideMax = false;
-            this.valAngle.ScaleValue = 0F;
-            this.valAngle.ShowDisabledValue = true;
-            this.valAngle.Size = new System.Drawing.Size(339, 15);
-            this.valAngle.TabIndex = 1;
-            this.valAngle.Text = "Angle";
-            this.valAngle.TicSpace = 0F;
-            this.valAngle.UnitLabel = "°";
-            this.valAngle.UnitMode = SYTAREX.UI.UnitModes.Constant;
-            this.valAngle.UnitSystem = SYTAREX.Services.UnitsSystems.Metric;
-            this.valAngle.UnitWidth = 45;
-            this.valAngle.Value = 0F;
-            this.valAngle.ValueCM = 0F;
-            this.valAngle.ValueDM = 0F;
-            this.valAngle.ValueFT = 0F;
-            this.valAngle.ValueIN = 0F;
-            this.valAngle.ValueM = 0F;
-            this.valAngle.ValueMM = 0F;
+            SetupSlider(this.valAngle, "valAngle", 1, StaticLocalization.GetLocalizedString("$1211 Angle"),
+                89F, "°", SYTAREX.UI.UnitModes.Constant);
             this.valAngle.Changed += new System.EventHandler(this.valAngle_Changed);
             
-            this.valHeight.AllowMouseScrollWheel = false;
-            this.valHeight.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.valHeight.CaptionAlignment = SYTAREX.UI.CaptionAlignments.Left;
-            this.valHeight.CaptionWidth = 70;
-            this.valHeight.DisplayMode = SYTAREX.UI.Graphite.SpinSlider.SpinSliderDisplayModes.ReadWrite;
-            this.valHeight.FillVisible = true;
-            this.valHeight.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.valHeight.Format = "0.00";
-            this.valHeight.Image = null;
-            this.valHeight.HardMax = 10000000F;
-            this.valHeight.HardMin = 0F;
-            this.valHeight.HideDisabledText = false;
-            this.valHeight.Increment = 1F;
-            this.valHeight.Key = null;
-            this.valHeight.Location = new System.Drawing.Point(27, 18);
-            this.valHeight.Max = 100F;
-            this.valHeight.MaximumSize = new System.Drawing.Size(500, 15);
-            this.valHeight.Min = 0F;
-            this.valHeight.MinimumSize = new System.Drawing.Size(30, 15);
-            this.valHeight.Name = "valHeight";
-            this.valHeight.OverrideMax = false;
-            this.valHeight.ScaleValue = 0F;
-            this.valHeight.ShowDisabledValue = true;
-            this.valHeight.Size = new System.Drawing.Size(339, 15);
-            this.valHeight.TabIndex = 0;
-            this.valHeight.Text = "Height";
-            this.valHeight.TicSpace = 0F;
-            this.valHeight.UnitLabel = "mm";
-            this.valHeight.UnitMode = SYTAREX.UI.UnitModes.Auto;
-            this.valHeight.UnitSystem = SYTAREX.Services.UnitsSystems.Metric;
-            this.valHeight.UnitWidth = 45;
-            this.valHeight.Value = 0F;
-            this.valHeight.ValueCM = 0F;
-            this.valHeight.ValueDM = 0F;
-            this.valHeight.ValueFT = 0F;
-            this.valHeight.ValueIN = 0F;
-            this.valHeight.ValueM = 0F;
-            this.valHeight.ValueMM = 0F;
+            SetupSlider(this.valHeight, "valHeight", 0, StaticLocalization.GetLocalizedString("$1187 Height"),
+                100F, "mm", SYTAREX.UI.UnitModes.Auto);
             this.valHeight.Changed += new System.EventHandler(this.valHeight_Changed);
             
             this.BackColor = System.Drawing.Color.Linen;
@@ -143,6 +73,53 @@
             this.Controls.SetChildIndex(this.chkAsymmetric, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Applies the settings shared by both sliders, plus the few that differ. The row number
+        /// gives both the vertical position and the tab order.
+        /// </summary>
+        private static void SetupSlider(SpinSlider slider, string name, int row, string caption,
+            float max, string unitLabel, SYTAREX.UI.UnitModes unitMode)
+        {
+            slider.AllowMouseScrollWheel = false;
+            slider.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            slider.CaptionAlignment = SYTAREX.UI.CaptionAlignments.Left;
+            slider.CaptionWidth = 70;
+            slider.DisplayMode = SpinSlider.SpinSliderDisplayModes.ReadWrite;
+            slider.FillVisible = true;
+            slider.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            slider.Format = "0.00";
+            slider.Image = null;
+            slider.HardMax = 10000000F;
+            slider.HardMin = 0F;
+            slider.HideDisabledText = false;
+            slider.Increment = 1F;
+            slider.Key = null;
+            slider.Location = new System.Drawing.Point(27, FirstRowTop + row * RowSpacing);
+            slider.Max = max;
+            slider.MaximumSize = new System.Drawing.Size(500, 15);
+            slider.Min = 0F;
+            slider.MinimumSize = new System.Drawing.Size(30, 15);
+            slider.Name = name;
+            slider.OverrideMax = false;
+            slider.ScaleValue = 0F;
+            slider.ShowDisabledValue = true;
+            slider.Size = new System.Drawing.Size(339, 15);
+            slider.TabIndex = row;
+            slider.Text = caption;
+            slider.TicSpace = 0F;
+            slider.UnitLabel = unitLabel;
+            slider.UnitMode = unitMode;
+            slider.UnitSystem = SYTAREX.Services.UnitsSystems.Metric;
+            slider.UnitWidth = 45;
+            slider.Value = 0F;
+            slider.ValueCM = 0F;
+            slider.ValueDM = 0F;
+            slider.ValueFT = 0F;
+            slider.ValueIN = 0F;
+            slider.ValueM = 0F;
+            slider.ValueMM = 0F;
         }
 
         private void CopyObjectToControls(WeldBevelRegionRootFill Region)
